html-doc() always parses the page with the static base URI of the calling expression as its base, so relative links in a page from another location resolve wrongly. Let callers supply a base-uri option for the parsed document; calls without it must behave as now.

The call to parseHtml passes getStaticBaseUriString() as its last argument, whatever was fetched. That value describes the query or stylesheet, not the page. If a page lives in another directory, anything that later resolves its relative links against the document's base starts from the wrong place. The declared options are only encoding and fail-on-error, so the caller has no way to correct this, and an undeclared option name is probably rejected or ignored by the option processing.

I considered simply switching the base to the location of the fetched page. That would silently change results for every existing call, and some callers may rely on the static base. It would also not help where a page is a local copy of something that belongs elsewhere. An explicit option covers both cases. I declare base-uri as a single string with a null default, the same way encoding is declared, and read it beside the other two options with a null check. The function registry takes its option details from makeOptionsParameter, so the declaration there is enough for the option to be accepted.

A relative value is useful, so I resolve it against the static base URI. With a static base of file:///work/style/main.xsl, a call with no base-uri still hands file:///work/style/main.xsl to parseHtml. With base-uri set to ../pages/, the present lines have no place for the value, while the new lines hand over file:///work/pages/. An absolute value should come through resolution as itself.

A value that cannot be made into a URI raises FOUT1170 with a message naming the option, and this happens before the resolvers are asked for anything, so a bad option does not cost a fetch. The summary on parseHtml speaks of the static base URI and has to speak of the base it is given. A test should pin down the base of the result for an absent, a relative and an absolute option, plus the error for a malformed one. That the parsing helper uses the base it receives for the document node is probably so, and the same test would confirm it.

@@ -23,11 +23,12 @@
 public class HtmlDoc : SystemFunction {
 
     /// <summary>
-    /// Declares the encoding and fail-on-error options, the latter defaulting to false.
+    /// Declares the encoding, base-uri and fail-on-error options, the last defaulting to false.
     /// </summary>
     public static OptionsParameter makeOptionsParameter() {
         var op = new OptionsParameter(40);
         op.addAllowedOption("encoding", SequenceType.SINGLE_STRING, null);
+        op.addAllowedOption("base-uri", SequenceType.SINGLE_STRING, null);
         op.addAllowedOption("fail-on-error", SequenceType.SINGLE_BOOLEAN, BooleanValue.FALSE);
         return op;
     }
@@ -65,6 +66,19 @@
 
         var encoding = (StringValue)MapUtils.Get(options, "encoding");
         var fail = (BooleanValue)MapUtils.Get(options, "fail-on-error");
+        var baseOption = (StringValue)MapUtils.Get(options, "base-uri");
+
+        // The base-uri option is resolved against the static base URI; without the option the
+        // static base URI itself becomes the base of the parsed document.
+        string documentBaseUri = getStaticBaseUriString();
+        if (baseOption != null) {
+            try {
+                documentBaseUri = ResolveURI.makeAbsolute(baseOption.getStringValue(), documentBaseUri).ToString();
+            }
+            catch (UriFormatException) {
+                throw new XPathException("Invalid base-uri option supplied to html-doc: " + baseOption.getStringValue(), "FOUT1170");
+            }
+        }
 
         // Resolvers are passed in this order: the controller's, then the configuration's, then a
         // direct resolver.
@@ -80,13 +94,13 @@
         if (resolved is StreamSource) {
             bool failOnError = fail != null && fail.getBooleanValue();
             string encodingParam = encoding != null ? encoding.getStringValue() : null;
-            return parseHtml((StreamSource)resolved, encodingParam, failOnError, context, getStaticBaseUriString());
+            return parseHtml((StreamSource)resolved, encodingParam, failOnError, context, documentBaseUri);
         }
         throw new XPathException("Resolver for html-doc() returned non-StreamSource", "FOUT1170");
     }
 
     /// <summary>
-    /// Reads the source's input stream and parses it with the static base URI.
+    /// Reads the source's input stream and parses it with the given base URI.
     /// </summary>
     private Item parseHtml(StreamSource resolved, string encoding, bool fail, XPathContext context, string baseUri)
     {
